The main menu's Buttons enum lists VolumeUp and VolumeDown, and the OK sound is assigned but never used. Yet PressButton ignores "VolumeUp" and "VolumeDown", so a settings panel built with up and down buttons does nothing. The only way to change volume is to drag the slider, which is awkward on a gamepad or keyboard. Pressing those buttons should move the volume one step at a time, with the step size set in the inspector. The change should show on the slider, reach the mixer and be saved like a slider change. At either end of the range, a press should be refused with the cancel sound.

The menu controller keeps volume on a 0 to 1 scale. GetVolume reads the saved value, or 1 if none is saved, and passes it to SetVolume. SetVolume writes it into VolumeSlider.value and maps it linearly onto -80 to 0 dB for the mixer's exposed "Volume" parameter. ChangedVolume is the slider's entry point. It applies the value and then persists it through SaveVolume. PressButton is the string dispatcher that UI events call. It knows "Play", "Continue", "Quit", "Settings" and "Back", and ignores everything else.

The gap is easy to see. The Buttons enum names VolumeUp and VolumeDown, so the menu was plainly designed with stepwise volume buttons. Nothing in PressButton answers to those names, so such a button is silently ignored. The OK clip is also declared and never played, which fits a confirm sound meant for exactly these presses. The slider alone is a poor control on a gamepad or keyboard, where discrete steps are the usual way to adjust a setting.

I want PressButton to accept "VolumeUp" and "VolumeDown". Both should go through one helper that moves the volume by a signed step. They must use the same path as a slider change: slider updated, mixer updated, value saved. ChangedVolume already does those three things in that order, so the helper calls it rather than duplicating SetVolume and SaveVolume. A successful step plays OK. A press that cannot move the volume because it is already at 0 or 1 plays Cancel. That gives the player feedback that the limit is reached, and it skips the save.

For the step size I add a public VolumeStep field next to VolumeSlider, defaulting to 0.1. That gives ten presses from silent to full. A Range attribute of 0.01 to 1 keeps the inspector from producing a zero or negative step. The attribute only constrains the inspector, though, and code could still assign anything. So the helper returns early when VolumeStep is not positive instead of stepping the wrong way or looping at a bound.

The helper needs to know the current volume. One option is to read VolumeSlider.value back. I prefer a private currentVolume field that SetVolume updates. The slider's own min and max are an inspector setting and may not be 0 and 1, and the slider clamps whatever it is given. The field holds exactly the value that was last sent to the mixer, on the same scale the rest of the class uses. I set it before assigning VolumeSlider.value. If assigning the slider raises its value-changed event, and the event is probably wired to ChangedVolume, the re-entrant SetVolume call then sees a consistent state. The field starts at 1 to match GetVolume's default, although Start overwrites it before any button can be pressed.

Floating-point drift is the main edge case. Adding and subtracting 0.1 repeatedly does not land exactly on 0 or 1. After ten downward steps from 1 the value can be a tiny positive number rather than 0. One more press would then count as a change, clamp to 0, save and play OK for an inaudible difference. The at-the-bound check would also fail. So after clamping with Mathf.Clamp01 I round to three decimals. Three rather than two keeps steps as fine as the 0.01 lower bound of the Range attribute exact, and small odd steps only lose a thousandth. Rounding after the clamp keeps the result inside 0 to 1, since rounding 0 or 1 gives the same value.

The "did it move" test compares the new value with currentVolume using Mathf.Approximately rather than ==. If the value already sits on a bound, the clamp and rounding reproduce it, and the comparison catches it either way.

An example with the defaults: currentVolume is 0.5 and "VolumeUp" is pressed. Today nothing happens and the mixer stays at (0.5 - 1) * 80 = -40 dB. With the helper, 0.5 + 0.1 clamps and rounds to 0.6. ChangedVolume(0.6) sets the slider to 0.6 and the mixer to (0.6 - 1) * 80 = -32 dB, and stores 0.6 under the "Volume" key. Then OK plays.

A second example at the bottom: currentVolume is 0.05, perhaps left there by a slider drag, and "VolumeDown" is pressed. 0.05 - 0.1 is -0.05, which clamps to 0, and the mixer goes to -80 dB. A second "VolumeDown" gives 0 again, equal to currentVolume, so only Cancel plays and nothing is saved. At the top, with currentVolume at 1, "VolumeUp" likewise plays Cancel and leaves the saved value alone.

Steps start from wherever the volume is, not from a grid. A value of 0.47 left by the slider steps up to 0.57, not 0.5. Snapping to multiples of the step would make the first press from an off-grid value move by an odd amount, and the tolerance it needs for values just off the grid adds complexity for little gain. Moving by exactly one step is also what the setting's name promises.

Some things stay as they are. ChangedVolume keeps its signature and behaviour, so any caller handing it a parsed float still gets the same apply-and-save. The "Volume" PlayerPrefs key and its 0 to 1 meaning are unchanged, so saved settings still load. The dB mapping is untouched. Unknown button names are still ignored, so the "Names not listed here are ignored" comment stays true. The header comment, which says volume is saved on each slider change, needs to mention the step buttons as well. The existing "Play", "Continue", "Quit", "Settings" and "Back" cases keep their order and sounds.

One interaction is worth a thought. When the slider's value-changed event is wired to ChangedVolume, a step press probably runs ChangedVolume twice, once directly and once through the slider event, with the same value. That only repeats an identical mixer write and save. Loading at start already behaves the same way, so I leave it.

A test should pin down several behaviours. With VolumeStep at 0.1 and the volume at 0.5, PressButton("VolumeUp") should leave the slider at 0.6 and PlayerPrefs "Volume" at 0.6. Ten "VolumeDown" presses from 1 should end at exactly 0, not a near-zero value. A further "VolumeDown" at 0 and a "VolumeUp" at 1 should leave the saved value unchanged. A non-positive VolumeStep set from code should make both presses do nothing. Checking that "Play" still writes ContinueFlag 0 guards against a mistake in the switch.

@@ -1,8 +1,8 @@
 /*
  * Main menu controller. It loads the saved volume into the slider and mixer, and saves each slider
- * change. It dispatches button names from UI events to start a new game or continue, through
- * ContinueFlag, which LevelManager reads. It also quits and switches between the main and settings
- * panels.
+ * change or volume up/down button press, which moves the volume by VolumeStep. It dispatches button
+ * names from UI events to start a new game or continue, through ContinueFlag, which LevelManager
+ * reads. It also quits and switches between the main and settings panels.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +38,13 @@
 	public AudioMixer Mixer;
 	public Slider VolumeSlider;
 
+	// Amount one press of a volume up or down button moves the volume, on the slider's 0 to 1 scale.
+	[Range(0.01f, 1f)]
+	public float VolumeStep = 0.1f;
+
+	// Last volume applied, on the same 0 to 1 scale; the step buttons move from here.
+	float currentVolume = 1;
+
 	public GameObject PanelMain;
 	public GameObject PanelSettings;
 
@@ -49,6 +56,7 @@
 
 	void SetVolume(float volume)
 	{
+		currentVolume = volume;
 		VolumeSlider.value = volume;
 
 		// Maps slider 0 to 1 linearly onto -80 to 0 dB; for example, 0.5 gives -40 dB.
@@ -79,6 +87,27 @@
 		SaveVolume(newVolume);
 	}
 
+	void StepVolume(int direction)
+	{
+		// A step set to zero or below from code would never move the volume.
+		if (VolumeStep <= 0)
+			return;
+
+		float volume = Mathf.Clamp01(currentVolume + direction * VolumeStep);
+		// Round to three decimals so repeated steps land exactly on 0 and 1 instead of drifting.
+		volume = Mathf.Round(volume * 1000) / 1000;
+
+		if (Mathf.Approximately(volume, currentVolume))
+		{
+			// Already at the end of the range; refuse the press and keep the saved value.
+			PlaySound(Cancel);
+			return;
+		}
+
+		ChangedVolume(volume);
+		PlaySound(OK);
+	}
+
 	public void PressButton(string button)
 	{
 		// Names not listed here are ignored.
@@ -107,6 +136,12 @@
 			case "Back":
 				ChangePanel(Panels.Main);
 				PlaySound(PanelChange);
+				break;
+			case "VolumeUp":
+				StepVolume(1);
+				break;
+			case "VolumeDown":
+				StepVolume(-1);
 				break;
 		}
 	}
